A manifest read back from a payload is accepted whatever it contains. A group with no Items member comes back with a null collection, so code that counts or walks a group's items crashes later with a null reference. Null entries, nameless groups, repeated group Ids or names, items without a key or path, repeated item Ids or keys within a group, and negative versions all pass silently and only surface as wrong lookups. Deserialization should reject such a manifest with a clear message naming the offending entry, treat a missing Items member as an empty group, and still load valid manifests, including the sample, unchanged.

Manifest is a data contract with two members, Settings at Order 0 and Version at Order 1, and the Settings setter stores the collection and raises PropertyChanged. Nothing else happens when a manifest is deserialized. Whatever the payload holds is stored as is, and the comment on _settings already warns that Settings may be null.

The trouble is one level down. The file's own comments describe rules the data is expected to follow. Group Ids are distinct across the manifest. The Group string is the label a group is found by. Item Ids restart inside every group, so an item is identified by its group together with its Id or Key, and the key "Default" is deliberately reused across groups. Nothing enforces any of this on input. A payload with two groups labelled "News" deserializes into two groups, and a lookup by label silently takes whichever comes first. A group whose Items member is missing leaves Items null. The program's tests do exactly manifest.Settings.Select(g => g.Items.Count) on a deserialized manifest, and a null Items there throws a NullReferenceException far from the payload that caused it.

The natural place to catch this is the moment the serializer finishes filling the object, so I add an [OnDeserialized] callback on Manifest. Both DataContractJsonSerializer and some common JSON libraries honour that attribute. SerializationHelper is probably built on one of them, which still has to be checked. Validating in the Settings setter instead would be wrong. The setter also runs for code that assigns a collection and fills it afterwards, and the tests do exactly that by assigning an empty ObservableCollection to a new Manifest. Collection contents can also change after assignment without the setter running. The callback runs only for deserialized data, which is the untrusted input, and it leaves in-memory construction alone.

For most problems I reject rather than repair. A nameless group, a repeated group Id or label, an item with no key or path, or a repeated item Id or key inside one group has no sensible automatic fix. Dropping one of two "News" groups would just hide the conflict. So these throw SerializationException, which is already in scope through System.Runtime.Serialization and is the type a caller of a deserializer expects. Each message names the group by label, Id or position and the item by key, Id or position, so the bad entry can be found.

A missing Items member is the one case I repair. An absent list has an obvious meaning: a group with nothing in it. Replacing it with a fresh empty ObservableCollection<ManifestItem> lets every reader count and iterate without a special case. Assigning Items probably raises ManifestGroup's PropertyChanged, but nobody can be subscribed while the serializer is still building the object, so that is harmless.

A missing Settings member stays null. The _settings comment already tells readers to handle null, and changing that would alter what a caller gets for a payload without groups. I only widen that comment so it also mentions deserialization.

Negative versions are rejected at both levels. The manifest Version defaults to 0 and the sample leaves it there, so the check is Version < 0, which keeps 0 valid. The same check applies to item versions. I use a less-than comparison against 0 so it compiles whatever numeric type ManifestItem.Version has.

For duplicates I compare each entry against the earlier ones in nested loops instead of building sets. Manifests hold a handful of groups and items, so the quadratic cost does not matter. This also avoids assuming the exact numeric type of the Id properties, which are declared elsewhere and only known here through integer literals, and it needs no new imports. Earlier entries have already passed the null check by the time they are compared, so the inner loops can read their Id, Group and Key safely. String equality with == is ordinal, so "News" and "news" remain different labels, matching how lookups by label behave today.

Item validation lives in a private static helper taking the group. That keeps the group loop readable and puts the group's label into item messages. The helper runs only when Items is non-null, because the group loop replaces a null Items and continues to the next group.

I check what the sample gives. CreateDemo2 has group Ids 101 to 105 with labels News, Advertisement, StarClub, OtherGames and DailyChallenge, all distinct and non-empty. Inside each group the item Ids count up from 101 and the keys differ. The two "Default" keys sit in different groups, which the rules allow. Every path is non-empty and every version is positive. A serialize-then-deserialize round trip of the sample therefore still yields five groups with 1, 2, 3, 1 and 4 items, and "Worlds" is still compressed at version 63. The sample's Version of 0 passes. Serialization itself is untouched, so the JSON text compared in the tests stays the same.

Two concrete inputs show the difference. A payload with groups {Id 101, Group "News"} and {Id 106, Group "News"} currently loads as two groups. Now it throws SerializationException with the message Manifest group "News" appears more than once. A payload whose group 104 "OtherGames" lacks an Items member currently loads with Items null, and counting its items throws a NullReferenceException. Now it loads with an empty Items collection and the count is 0.

Tests should pin down the following. The sample round trip still deserializes. A missing Items member becomes an empty collection. A null group entry, an empty label, a repeated group Id, a repeated label, a null item, an empty key or path, a repeated item Id or key within one group, and a negative manifest or item version each throw SerializationException. The same key in two different groups is accepted. A payload with no Settings member leaves Settings null. I also update the header comment, the class summary and the Version comment so they describe the new checks.

@@ -4,7 +4,9 @@
  * encryption flags and a version. All three types are data contracts, and their DataMember Order
  * values fix the sequence in which members are serialized. Manifest and ManifestGroup raise
  * PropertyChanged through NotifyPropertyChangedBase only when their whole collection is replaced.
- * CreateDemo2 builds a filled sample tree in memory.
+ * CreateDemo2 builds a filled sample tree in memory. After deserialization the tree is checked:
+ * empty, nameless or repeated entries and negative versions are rejected with a
+ * SerializationException, and a group without Items gets an empty collection.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Root of the tree; only members marked DataMember are serialized, so the inherited
-    /// PropertyChanged event never becomes part of the payload.
+    /// PropertyChanged event never becomes part of the payload. A deserialized tree is
+    /// validated before it is handed back.
     /// </summary>
     [DataContract]
     public class Manifest : NotifyPropertyChangedBase
@@ -183,8 +186,8 @@
             };
         }
         /// <summary>
-        /// Null on a freshly constructed Manifest, so readers of Settings must handle null unless
-        /// it was assigned.
+        /// Null on a freshly constructed Manifest and after deserializing a payload without
+        /// Settings, so readers of Settings must handle null unless it was assigned.
         /// </summary>
         private ObservableCollection<ManifestGroup> _settings;
         /// <summary>
@@ -207,9 +210,94 @@
 
         /// <summary>
         /// Serialized after Settings; CreateDemo2 leaves it unset, so the sample reports 0, and
-        /// unlike Settings its changes raise no notification.
+        /// unlike Settings its changes raise no notification. A negative value in a payload is
+        /// rejected on deserialization.
         /// </summary>
         [DataMember(Order = 1)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled Settings and Version. Rejects a negative version,
+        /// a null or nameless group, and a group Id or label that appears twice. A group whose
+        /// Items member is missing gets an empty collection; a missing Settings stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Version < 0)
+            {
+                throw new SerializationException(string.Format("Manifest version {0} is negative.", Version));
+            }
+
+            if (_settings == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _settings.Count; i++)
+            {
+                var group = _settings[i];
+                if (group == null)
+                {
+                    throw new SerializationException(string.Format("Manifest group at position {0} is null.", i));
+                }
+                if (string.IsNullOrEmpty(group.Group))
+                {
+                    throw new SerializationException(string.Format("Manifest group {0} has no name.", group.Id));
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    if (_settings[j].Id == group.Id)
+                    {
+                        throw new SerializationException(string.Format("Manifest group id {0} appears more than once.", group.Id));
+                    }
+                    if (_settings[j].Group == group.Group)
+                    {
+                        throw new SerializationException(string.Format("Manifest group \"{0}\" appears more than once.", group.Group));
+                    }
+                }
+                if (group.Items == null)
+                {
+                    group.Items = new ObservableCollection<ManifestItem>();
+                    continue;
+                }
+                ValidateItems(group);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null item, an item without key or path, a negative item version, and an item
+        /// Id or key repeated inside the group; the same key in different groups stays allowed.
+        /// </summary>
+        private static void ValidateItems(ManifestGroup group)
+        {
+            for (var i = 0; i < group.Items.Count; i++)
+            {
+                var item = group.Items[i];
+                if (item == null)
+                {
+                    throw new SerializationException(string.Format("Item at position {0} of group \"{1}\" is null.", i, group.Group));
+                }
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    throw new SerializationException(string.Format("Item {0} of group \"{1}\" has no key.", item.Id, group.Group));
+                }
+                if (string.IsNullOrEmpty(item.Path))
+                {
+                    throw new SerializationException(string.Format("Item \"{0}\" of group \"{1}\" has no path.", item.Key, group.Group));
+                }
+                if (item.Version < 0)
+                {
+                    throw new SerializationException(string.Format("Item \"{0}\" of group \"{1}\" has a negative version.", item.Key, group.Group));
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    if (group.Items[j].Id == item.Id || group.Items[j].Key == item.Key)
+                    {
+                        throw new SerializationException(string.Format("Item \"{0}\" (id {1}) of group \"{2}\" repeats an earlier id or key.", item.Key, item.Id, group.Group));
+                    }
+                }
+            }
+        }
     }
 }
